Moving through a batch capture lets the wrong items decide what happens. Selecting an item stops short at the one before it if that one was cancelled or failed, and an unmarked item with an old failure can halt the batch while being passed over. When the active batch ends with nothing left to capture but not every item successful, rewinding can report the end over and over without returning. Only the item just processed should be able to halt the batch, a selection should ignore earlier items' results, and the end should be reported once per move, with the batch back at its start.

Everything that changes position in the batch goes through MoveNext, and MoveNext mixes three questions: may I leave the item I am on, which item comes next, and what happens when there is none. It answers the second by calling itself, so each item it passes over is treated in the next call as the item just processed. That is the root of all three problems.

The first is halting. On entry, with a valid index and another item after it, MoveNext switches on Current.StopState: Success goes on, UserCancel returns false, and anything else returns false unless Config.BatchCaptureContinueOnError is set. That is right for the item that has just finished. It is wrong for an item with IsCapture false that the recursion has merely stepped onto, because its stop state belongs to some earlier attempt or to none.

Take three items: the first ended in Success, the second is unmarked and carries UserCancel, the third is marked and still to be captured. Today MoveNext from index 0 steps to 1, sees it is unmarked, calls itself, reads UserCancel and returns false. The batch stands at index 1, on an item nobody wants captured, and the third is never reached. With the search separated, the check reads only item 0, and the move ends at index 2 with true.

The second problem is the CurrentIndex setter. It places the index one before the target and calls MoveNext, which then examines that predecessor as if it had just been captured. Setting CurrentIndex to 2 when item 1 ended in UserCancel leaves the index at 1. An operator or a remote command that picks an item explicitly should get that item, or the next one worth capturing. Afterwards the same assignment gives 2, provided item 2 is to be captured.

The third is the end of the batch. When no item follows and Device.RecControl is this batch, MoveNext raises the EndOfBatchCapture status and then, unless every item is in Success, assigns CurrentIndex = 0. That assignment runs MoveNext again from the top. If it finds nothing eligible it can arrive at the same end branch, raise the status again and assign CurrentIndex = 0 again.

Two items are enough, with BatchCaptureNotCaptureCompleteItem on: the first in Success, the second unmarked and in UserCancel. The walk skips the first because it is complete, skips the second because it is unmarked, and reaches the end. Not every item is in Success, so it starts over with identical state. Unless a status handler happens to change something, that recursion has no exit and finally exhausts the stack. With the new flow the status goes out once, the rewind search finds nothing, and the index settles at 0.

I considered smaller repairs. A flag telling MoveNext that it is being called from the setter or from itself would suppress the stop-state check, and a second one could suppress the repeated notification, but then the method has several modes and each caller must know which to ask for. A plain forward loop that only looks at candidates removes the need for either flag. So the pieces become a test for whether an item is capturable, a test for whether a stop state halts the batch, a search from a given index, and an ending step. MoveNext and the setter combine them differently: MoveNext asks the halting question, the setter does not.

The halting rule itself stays as it is, including its position inside the check that another item exists. If the very last item is cancelled, MoveNext today still goes to the end branch rather than returning early, and I keep that. If the current item is cancelled and more items follow, it still returns false with no end status, even when all of those are unmarked.

The reel rule needs care because recursion hides how it works. The outermost call assigns ReelChange last, so the comparison is between the item being left and the item finally reached, not between neighbours in the list. Passing the previous reel into the search preserves that. For a direct selection the present code compares with the reel of the item before the target, or with null for index 0, and I keep that too. The test for every item sharing one reel is written out both in AddControls and in MoveNext, so it gets a single name and both places use it.

When the search finds nothing, the recursive walk has left the index on the last item, and the status handler runs with it there. I have the search put the index on the last item in that case, so a handler reading the position during the notification gets the same item as before, and a batch that is not the device's active control is left where it was left before. The search is only reached with a non-empty list: MoveNext and the setter both compare against Count first, and for an empty list the All test at the end is true, so the index becomes 0 without searching.

The rewind changes in one more situation. If item 0 is unmarked with a failed stop state and continuing on error is off, today's rewind halts on item 0 although item 1 may be waiting. It now goes on to item 1, which is what the comment about the first item still eligible already promises. When everything succeeded, the index still goes straight to 0.

Selecting an index with nothing capturable from there on still ends the batch and raises the status when the batch is active. One could argue that a mere selection should not announce an end, but status handlers probably treat it as the signal to refresh, so I leave that alone and state it in the property's description. Values at or beyond Count remain ignored.

Batches are built from lists of controls, among them ones converted from in-and-length items, and none of that construction has to change: MoveNext and CurrentIndex keep their signatures. What still has to be checked is whether any code that sets CurrentIndex counts on being held at a failed predecessor. I think that unlikely, since the assignment gives no sign that it stopped short.

Tests should pin the three scenarios above with their indexes: the unmarked UserCancel item passed over to reach index 2, the direct selection of 2 after a cancelled item 1, and the two-item batch that reports EndOfBatchCapture exactly once and finishes at 0. Beside them I want the behaviour that must hold: a cancelled current item with a marked item after it returns false and keeps the index, a failed one advances only with BatchCaptureContinueOnError, and skipping from reel A over an unmarked item on reel B to another item on A leaves ReelChange false.

@@ -38,6 +38,11 @@
 			public bool ReelChange { get; internal set; }
 
 			/// <summary>
+			/// Gets a value indicating whether every item of the batch comes from the same reel.
+			/// </summary>
+			private bool SharesSingleReel => ControlList.All(r => r.Reel == ControlList.First().Reel);
+
+			/// <summary>
 			/// Gets record control for current processing.
 			/// </summary>
 			public RecordControl Current => ControlList.Any() ? ControlList[_currentIndex] : default(RecordControl);
@@ -93,7 +98,9 @@
 			}
 
 			/// <summary>
-			/// Gets or sets target index of batch capture.
+			/// Gets or sets target index of batch capture. Setting it selects the first item at or
+			/// after the value that is to be captured, whatever state the items before it are in.
+			/// When there is none, the batch ends as it does in <see cref="MoveNext"/>.
 			/// </summary>
 			public int CurrentIndex
 			{
@@ -102,10 +109,10 @@
 				{
 					if (ControlList.Any() && value < ControlList.Count)
 					{
-						// The index is set one before the target so MoveNext lands on it, or skips
-						// forward past items it would not capture.
-						_currentIndex = value - 1;
-						MoveNext();
+						// The item before the target only supplies the reel to compare with; its stop
+						// state has no say in an explicit selection.
+						var prevReel = 0 < value ? ControlList[value - 1].Reel : null;
+						if (!SelectFrom(value, prevReel)) FinishBatch();
 					}
 				}
 			}
@@ -116,16 +123,48 @@
 				set { var raw = Current; if (raw != null) raw.CaptureMaterial = value; }
 			}
 
+			/// <summary>
+			/// Tells whether the batch stops at the item to capture it, or passes over it.
+			/// </summary>
+			private bool IsCapturable(RecordControl control)
+			{
+				if (!control.IsCapture) return false;
+				// With the skip option on, an item that already ended in Success is passed over, so
+				// finished items are not captured twice.
+				return !Config.BatchCaptureNotCaptureCompleteItem || control.StopState != ErrorCode.Success;
+			}
+
+			/// <summary>
+			/// Tells whether the batch halts after an item that ended with the stop state.
+			/// </summary>
+			private bool HaltsBatch(ErrorCode stopState)
+			{
+				switch (stopState)
+				{
+					case ErrorCode.Success: return false;
+					// A user cancel always halts the batch; other failures halt it unless
+					// the configuration allows continuing on error.
+					case ErrorCode.UserCancel: return true;
+					default: return !Config.BatchCaptureContinueOnError;
+				}
+			}
+
 			private void AddControls(IEnumerable<RecordControl> controls)
 			{
 				if (controls != null) ControlList.AddRange(controls);
 				if (ControlList.Count > 0)
 				{
-					ReelChange = !string.IsNullOrEmpty(Current.Reel);
-					if (ReelChange && ControlList.All(r => r.Reel == ControlList.First().Reel)) ReelChange = false;
-				}
-			}
-
+					ReelChange = !string.IsNullOrEmpty(Current.Reel) && !SharesSingleReel;
+				}
+			}
+
+			/// <summary>
+			/// Moves from the item just processed to the next one that is to be captured.
+			/// </summary>
+			/// <returns>
+			/// true when such an item is now the current one; false when the item just processed
+			/// halts the batch, or when the batch has come to its end.
+			/// </returns>
 			internal bool MoveNext()
 			{
 				ReelChange = false;
@@ -134,43 +173,55 @@
 					string prevReel = null;
 					if (0 <= _currentIndex)
 					{
-						switch (Current.StopState)
-						{
-							// (The other version also went on after a Warning stop state, which
-							// this ErrorCode does not have.)
-							case ErrorCode.Success: break;
-							// A user cancel always halts the batch; other failures halt it unless
-							// the configuration allows continuing on error.
-							case ErrorCode.UserCancel: return false;
-							default: if (!Config.BatchCaptureContinueOnError) return false; break;
-						}
+						// Only the item being left can halt the batch; the stop states of items
+						// passed over on the way are not consulted.
+						if (HaltsBatch(Current.StopState)) return false;
 						prevReel = Current.Reel;
 					}
-					_currentIndex++;
-					// An item not marked for capture is skipped by recursing; if nothing
-					// capturable remains, the whole move fails.
-					if (!Current.IsCapture && !MoveNext()) return false;
-					// With the skip option on, an item that already ended in Success is passed
-					// over the same way, so finished items are not captured twice.
-					if (Config.BatchCaptureNotCaptureCompleteItem && Current.StopState == ErrorCode.Success && !MoveNext()) return false;
-					// A reel change is flagged only when the reel differs from the previous item,
-					// and is cleared if every item shares one reel.
-					ReelChange = prevReel != Current.Reel;
-					if (ReelChange && ControlList.All(r => r.Reel == ControlList.First().Reel)) ReelChange = false;
+					if (SelectFrom(_currentIndex + 1, prevReel)) return true;
+				}
+				FinishBatch();
+				return false;
+			}
+
+			/// <summary>
+			/// Makes the first item at or after the index that is to be captured the current one.
+			/// </summary>
+			/// <param name="index">Index of the first candidate.</param>
+			/// <param name="prevReel">Reel to compare with, or null when no item comes before.</param>
+			/// <returns>false when no candidate is left; the index is then on the last item.</returns>
+			private bool SelectFrom(int index, string prevReel)
+			{
+				for (var i = index; i < ControlList.Count; ++i)
+				{
+					if (!IsCapturable(ControlList[i])) continue;
+					_currentIndex = i;
+					// A reel change is flagged only when the reel differs from the previous one,
+					// and never if every item shares one reel.
+					ReelChange = prevReel != ControlList[i].Reel && !SharesSingleReel;
 					return true;
 				}
+				_currentIndex = ControlList.Count - 1;
+				ReelChange = false;
+				return false;
+			}
+
+			/// <summary>
+			/// Reports the end of the batch once and rewinds it, if it is the active control.
+			/// </summary>
+			private void FinishBatch()
+			{
 				if (Device.RecControl == this)
 				{
 					GuiTransaction.Exec(() =>
 					{
 						Device.OnStatusChanged(Device, new StateChangedStopEventArgs(ErrorCode.EndOfBatchCapture, Channel));
 					});
-					// When every item succeeded the index is reset directly; otherwise the
-					// CurrentIndex setter moves to the first item still eligible.
-					if (ControlList.All(rc => rc.StopState == ErrorCode.Success)) _currentIndex = 0;
-					else CurrentIndex = 0;
-				}
-				return false;
+					// The batch goes back to the first item still to be captured, or to the start
+					// when every item succeeded or none is left to capture.
+					var completed = ControlList.All(rc => rc.StopState == ErrorCode.Success);
+					if (completed || !SelectFrom(0, null)) _currentIndex = 0;
+				}
 			}
 		}
 	}
